A name recorded in a NameUIDMap can contain a comma, a double quote or a line break, and the text output copies it verbatim. In the CSV row, a comma pushes part of the name into an extra column, and a line break cuts the row in two. The readable text is also split by a line break. Each CSV row should carry the name as exactly one column, following the usual CSV quoting rules, and neither output should be broken across lines by the name. Names without these characters must produce the same output as today, and the stored name must not change.

NameUIDMap has two text outputs that contain the name. The readable overload formats `NameUIDMap (Name={0}) DataItem=({1})` with `this.Name`, and the "csv" shortcode formats `NameUIDMap,{0},{1}` with the base columns and `Name`. Both pass the property value straight to `string.Format`, so every character of the name reaches the output. The comment on the CSV row even says that the name is written without quoting.

That is harmless only while names are plain words. The backing field's comment says that a given value is stored unchanged, null included, so nothing there keeps a comma or a line break out. Names are free text for people to read, and punctuation in them is likely. The cause of the problem is therefore the point of output: a raw string is placed where a delimited format expects an escaped field.

Take the name `Pump, north`. Today the row is the label, the base columns and then `Pump, north`, with nothing around the name. A CSV reader sees one column `Pump` and another column ` north`, so the row has one column more than it should. With the new code the last part of the row becomes `"Pump, north"` including the quotes, and a standard reader returns the original name from a single column.

A line break does more damage. For a name made of `Line 1`, CR LF and `Line 2`, the current row ends after `Line 1`, and `Line 2` starts a new physical line without a label or identifiers. The readable text splits in the same way, inside the name and before the `DataItem=(` part. With the new code both outputs contain `Line 1 Line 2`, and the CSV field needs no quotes because neither a comma nor a quote remains in it.

Standard CSV would allow a line break inside a quoted field, so I could keep it there. I decide against that because the comment on the shortcode overload says that csv is a single line. Anything that handles the export line by line would still break on a quoted line break. Replacing the break with a space loses a little formatting in the output, but it keeps the documented promise. The exact name is still available from the property.

The other obvious place for a fix is the `Name` setter, which could strip or reject the awkward characters. That would change the data rather than its presentation. NameUIDMapLog assigns `mapping.Name` to a parameter value, so a cleaned name would probably end up in the repository in place of the one that was supplied. I leave the getter and setter alone and add a comment that says where the adaptation happens.

I also consider quoting every name, which is simpler because it needs no check. It would change every exported row, though, including all those that are correct today, and a simple consumer that splits on commas would suddenly find quotes around ordinary names. Quoting only when the field contains a comma or a double quote limits the change to rows that a CSV reader could already misread.

Double quotes need their own treatment. A name such as `5" valve` contains no comma, but a bare quote in an unquoted field is not valid CSV, and readers differ in how they handle it. The new code writes `"5"" valve"`: the field is enclosed in quotes and the inner quote is doubled. The doubling has to happen before the outer quotes are attached, otherwise those would be doubled as well.

The work splits naturally into two small private helpers. `ToSingleLine` removes line breaks and serves both outputs. `ToCsvField` calls it first and then decides on quoting, so the CSV row gets both rules. The readable text uses only `ToSingleLine`, because commas and quotes do no harm in prose. Quoting there would alter text that reads well today.

The order of the replacements in `ToSingleLine` matters. The CR LF pair is replaced first, and then any lone CR or lone LF. If the single characters went first, a Windows line break would turn into two spaces. Two consecutive line breaks still give two spaces, which I accept, since collapsing whitespace is a different rule that nobody needs for a valid row.

Null needs care because the field may hold it. `string.Format` writes a null argument as nothing, so a null name currently gives a row that ends with a comma. Calling `Replace` on null would throw instead, and the readable overload has a catch around its formatting, so such a failure could be easy to miss. `ToSingleLine` therefore returns an empty string for null or empty input, and both outputs stay as they are for those names.

I read the value through the `Name` property in both places, as the code does now, rather than through `m_Name`. The property is virtual, so a derived class that overrides it keeps its influence on the output. The helpers are static and take the text as a parameter, and the array of special characters is static too. No instance state is added, so the stored shape of the object does not change.

For most callers nothing changes. CSVDataExport has a case for `DataItemType.NameUIDMap` and probably writes the row from the "csv" shortcode. It would then pick up the quoting without any change of its own. What still has to be checked is whether some tool reads these rows back by splitting on commas alone. Such a tool already fails on a name with a comma, but it would now also see the quotes. The comments that describe the output have to be updated too, since the one about missing quoting becomes false.

Tests should pin down the last column of the CSV row for a plain name, a name with a comma, a name with a double quote, a name with both, and null. The plain and null cases must match today's output exactly. For line breaks I would check CR LF, a lone CR and a lone LF in both outputs, each giving one space. One more test should read `Name` after both calls and confirm that it still holds the original text, line break included.

@@ -2,7 +2,8 @@
  * Ties a readable name to a data item's identifiers, so logs can show which name an identifier
  * belongs to. Each constructor passes the identifiers and time to DataItem and stores the name.
  * ToString with a shortcode returns a CSV header, a CSV row, or, for any other code, the readable
- * text from the single-argument overload.
+ * text from the single-argument overload. Both text forms write the name on one line, and the CSV
+ * row puts quotes around a name that would otherwise be split into several columns.
  */
 using System;
 using Ixmebex.UID;
@@ -24,6 +25,12 @@
         /// unchanged, null included.
         /// </summary>
         private string m_Name;
+
+        /// <summary>
+        /// Characters that a csv reader takes as the end of a column or as quoting. A name that
+        /// contains one of them needs quotes around it in the csv row.
+        /// </summary>
+        private static readonly char[] s_CsvSpecialChars = new char[] { ',', '"' };
         #endregion Property Members
 
         /// <summary>
@@ -60,6 +67,7 @@
 
         /// <summary>
         /// ToString() method used to print out this NameUIDMap object.
+        /// A line break in the name is written as one space, so the name cannot split the text.
         /// </summary>
         public override string ToString(CommonTime commonTime)
         {
@@ -67,7 +75,9 @@
             try
             {
                 // The base item's own text is nested inside DataItem=(...), after the name.
-                r = string.Format("NameUIDMap (Name={0}) DataItem=({1})", this.Name, base.ToString(commonTime));
+                // Commas and quotes do no harm here, so only line breaks are replaced.
+                r = string.Format("NameUIDMap (Name={0}) DataItem=({1})", ToSingleLine(this.Name),
+                    base.ToString(commonTime));
             }
             catch (Exception e)
             {
@@ -81,6 +91,9 @@
         /// <summary>
         /// Dump the data in a string format using the needed shortcode.  
         /// csv is a single line; valscsv is valid, val, sd, nme; valsxml is xml chars; header means printing the header for that shortcode
+        /// In the csv row the name always fills exactly the one Name column that csvheader announces:
+        /// a name with a comma or a double quote is quoted, and a line break is written as one space.
+        /// Any other name is written as it is.
         /// </summary>
         /// <param name="type"></param>
         /// <returns></returns>
@@ -97,9 +110,10 @@
                 }
                 else if (type == "csv")
                 {
-                    // Row is the base csv columns followed by the name, written without quoting.
+                    // Row is the base csv columns followed by the name, which is quoted only when
+                    // it contains a comma or a double quote.
                     r = string.Format("NameUIDMap,{0},{1}", base.ToString("csv", commonTime),
-                        Name);
+                        ToCsvField(Name));
                 }
                 else
                 {
@@ -116,6 +130,10 @@
         }
 
         #region Property Methods
+        /// <summary>
+        /// The readable name, exactly as it was given. Commas, quotes and line breaks are allowed;
+        /// only the ToString overloads adapt them, and only in the text that they return.
+        /// </summary>
         public virtual string Name
         {
             get { return m_Name; }
@@ -123,6 +141,45 @@
         }
         #endregion Property Methods
 
+        #region Text Helpers
+        /// <summary>
+        /// Puts a text on one line for output: every line break, whether CR LF, a lone CR or a
+        /// lone LF, becomes one space.
+        /// </summary>
+        /// <param name="text">The text to write; null is treated as empty.</param>
+        /// <returns>The text without line breaks, never null.</returns>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                // string.Format writes null as nothing, so an empty string gives the same output.
+                return string.Empty;
+            }
+
+            // The pair goes first, otherwise CR LF would end up as two spaces.
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// Turns a text into exactly one csv column on one line. Quotes are added only when the
+        /// text contains a comma or a double quote.
+        /// </summary>
+        /// <param name="text">The text to write; null gives an empty column.</param>
+        /// <returns>The column, ready to be placed between two commas.</returns>
+        private static string ToCsvField(string text)
+        {
+            string field = ToSingleLine(text);
+            if (field.IndexOfAny(s_CsvSpecialChars) < 0)
+            {
+                // A plain name needs no quotes.
+                return field;
+            }
+
+            // Inside the quotes a comma is ordinary text, and a double quote is written twice.
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+        #endregion Text Helpers
+
     }
 
 }
